Repeated clicks on one spot should step through everything stacked there, but today they get stuck. On a cell with a wall and a floor, every click highlights the wall again and the floor is never reached. With three overlapping creatures, clicks alternate between the first two.

Each plain select should move to the next object in the existing order and wrap round after the last. Copy-select should copy the highlighted object wherever it sits in the stack, and otherwise act on the object a plain click would reach. Clicking a lone object again should behave as it does now.

The select handler already means to support clicking through a stack: the comment where the highlight is captured says that repeated clicks move past the current highlight to the next object. The code only partly delivers this. It leaves the highlighted object out of the raycast hits, then always takes the entry at index 0 of what remains. That is a step away from the highlight, but not a step along the stack.

The first failure is in the cell contents. Only the raycast loop compares against the highlighted object. The wall, roof and floor of the cell, and their blueprints, are added with no such check. Take a cell with a wall and a floor, no hits and nothing highlighted. The list is wall, floor, so the first click highlights the wall. On the second click the list is again wall, floor, and index 0 is again the wall. The floor cannot be reached by clicking, however often the player tries.

The second failure is in the hits themselves. Suppose three creatures A, B and C are returned in that order. The first click highlights A. The second leaves A out, sees B, C and takes B. The third leaves B out, sees A, C and takes A. C never gets a turn, and nothing below the creatures does either. Leaving out one object gives an alternation between two entries, not a cycle.

Both come from the same cause: the position of the highlighted object is thrown away. The fix is to keep that object in the list, find where it sits, and take the entry after it, modulo the count. When the highlight is not in the list the index is -1, so adding one gives 0 and the click starts at the first candidate, which is what a fresh click does today. The wall and floor cell then gives wall, floor, wall, and the three creatures give A, B, C, then on to whatever the cell holds, or back to A.

An obvious smaller change is to skip the highlighted object in the cell block as well. That would fix a cell with exactly two entries, but a wall, a roof and a floor would then alternate between wall and roof, just as the creatures do now. Another option is a stored click counter with the last cursor position. That is extra state to reset whenever the pointer moves, a creature walks off or a wall is removed. The highlight is already the state I need, and deriving the position from it on each click cannot go stale in the same way.

A cycle based on position needs each object to appear once. If an object is hit by the raycast and is also stored in the cell, a list such as wall, creature-free hit, wall, floor would send the lookup back to the first wall every time and the floor would stay out of reach. So entries go in through one small helper that keeps only the first occurrence. I compare with the equality operator on the interface, as the present loop does, so that an Equals override on some selectable cannot merge two distinct objects.

Null entries matter for the same reason. A collider without a selectable component yields null, and today, when something is highlighted, that null is added to the list. If it comes first, the click clears the highlight. In a cycle it would be worse, since reaching it would drop the highlight, and any click with nothing highlighted would match that null and start after it instead of at the top. Such hits are now ignored. I expect every collider on that layer to have the component, so this should rarely show.

Blueprint proxies need some care. The present loop filters them by visibility only after the highlight comparison, so a proxy that is highlighted while blueprints are hidden still counts for copying. I keep that exception: a hidden proxy is skipped unless it is the highlighted object. Blueprints stored in the cell keep their plain visibility condition. Whether highlighting a proxy leaves the proxy itself as the highlighted object still has to be checked. If something else is stored instead and is not in the list, the click falls back to the first candidate.

The lone object is the awkward case. Today a highlighted hit on a cell that offers nothing is left out, the list is empty, and the click clears the highlight. A lone floor that is already highlighted is added again and highlighted again. The two differ, but nothing in the stepping problem calls for changing either, and setting the highlight again may well be what reopens the context menu. I keep both by collecting the cell contents in their own list first. When the next candidate is the highlighted object itself and that cell list is empty, the click clears; otherwise it highlights.

That condition is also exact for an object that is both hit and stored in the cell. Today it is left out of the hits but added again from the cell, so it is highlighted again. With the new rule the cell list is not empty, so the result is the same, although the stack itself holds the object only once.

Copy-select has to follow, because its present preference covers only a highlighted object found among the hits. With a floor highlighted under a buildable wall, a copy-click today finds no matching hit, takes index 0 and copies the wall. That was hard to run into while the floor could not be reached by clicking, but it becomes an everyday case once it can. The preference now applies whenever the highlighted object is anywhere in the stack, so the floor is copied if the player may build it.

If the highlighted object cannot be copied, copy-select uses the same next candidate as a plain click, and highlights it if that one cannot be built either. For a highlighted creature at the top of the stack this matches today, since the first remaining object is also the next one. It differs when the highlight is further down: with creatures A and B over a buildable floor and B highlighted, the present code goes back to A and highlights it, while the new code copies the floor. I think one shared order for both actions is easier to predict than two.

The two copy branches run the same three calls in the same order: clear the highlight, clear the zone selection, set the build selection. Since both conditions change anyway, I move them into one helper that reports whether it copied. The two list names also have to go, as the one said to be without floors ends up holding them. The leading comment and the comment at the capture both describe the old rule, so they are reworded to match the stepping.

Tests should pin the sequences rather than single clicks. A wall over a floor gives wall, floor, wall, and three hits on an empty cell give all three before repeating. A lone highlighted hit on an empty cell clears, while a lone highlighted floor stays. An object both hit and stored in the cell takes one turn. For copying, a highlighted buildable floor under a wall yields the floor's asset, and with nothing highlighted the first candidate is still the one used. One thing to confirm in play is that the raycast returns overlapping colliders in a stable order between clicks, since the cycle depends on it; for objects that stand still it probably does.

@@ -4,8 +4,10 @@
  * candidate selectables at the cursor. Candidates come in this order: animals and NPCs hit by a 2D
  * raycast on the ISelectable layer, then other raycast hits, then the wall, roof and floor of the
  * cursor's map cell, each preceded by its blueprint when blueprints are visible. A plain select
- * highlights the first candidate. Copy-select instead makes a player-buildable object's asset the
- * build selection, preferring the object that is already highlighted.
+ * highlights the candidate after the highlighted one, wrapping round to the first, and starts at
+ * the first when the highlighted object is not at the cursor. Copy-select instead makes a
+ * player-buildable object's asset the build selection, preferring the object that is already
+ * highlighted.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -95,20 +97,19 @@
     public void OnSelectActionPerformed(bool withCopy)
     {
         if (EventSystem.current.IsPointerOverGameObject()) return;
-        // Captured before the context menu closes. A hit on this object is kept as placedObject
-        // rather than offered as a candidate, so repeated clicks on a stack move past the current
-        // highlight to the next object.
+        // Captured before the context menu closes. Its place among the candidates decides which one
+        // this click reaches, so repeated clicks on a stack step through every object in it.
         ISelectable highlightedObject = PlayerManager.instance.GetHighlightedObject();
         UIManager.instance.CloseUIContextMenu(false);
-        ISelectable placedObject = null;
         // Stops here if a context menu stays open after the non-forced close, or if a dialogue is
         // queued or open.
         if (UIManager.instance.HasUIContextMenuOpen() || UIManager.instance.HasUIDialogueQueuedOrOpened()) return;
 
         int mask = LayerMask.GetMask("ISelectable");
 
-        List<ISelectable> selectablesWithoutFloors = new();
-        List<ISelectable> selectablesOnlyFloors = new();
+        // The whole stack at the cursor in click order, including the highlighted object.
+        List<ISelectable> candidates = new();
+        List<ISelectable> otherHits = new();
 
         Vector3Int worldPos = cursorScript.GetCursorPos();
         bool blueprintVisibility = BlueprintManager.instance.BlueprintsAreVisible();
@@ -121,83 +122,105 @@
             for (int i = 0; i < hits.Length; i++)
             {
                 ISelectable newSelectable = hits[i].collider.gameObject.GetComponent<ISelectable>();
-                if (newSelectable != highlightedObject)
+                if (newSelectable == null) continue;
+                // Blueprint proxies are candidates only while blueprints are visible. A highlighted
+                // one keeps its place regardless, so the click can continue from it.
+                if (newSelectable is BlueprintSelectableProxy && !blueprintVisibility && newSelectable != highlightedObject) continue;
+
+                // Creatures go into the first list and everything else into the second. Appending
+                // the second list afterwards puts creatures ahead of other objects.
+                if (newSelectable is VisualAnimal || newSelectable is VisualNPC)
                 {
-                    // Blueprint proxies are candidates only while blueprints are visible.
-                    if (!(newSelectable is BlueprintSelectableProxy bpSelectableProxy) || blueprintVisibility)
-                    {
-                        // Creatures go into the first list and everything else into the second.
-                        // Appending the second list afterwards puts creatures ahead of other
-                        // objects.
-                        if (newSelectable is VisualAnimal || newSelectable is VisualNPC)
-                        {
-                            selectablesWithoutFloors.Add(newSelectable);
-                        }
-                        else
-                        {
-                            selectablesOnlyFloors.Add(newSelectable);
-                        }
-                    }
+                    AddCandidate(candidates, newSelectable);
                 }
                 else
                 {
-                    placedObject = highlightedObject;
+                    AddCandidate(otherHits, newSelectable);
                 }
             }
         }
         
-        selectablesWithoutFloors.AddRange(selectablesOnlyFloors);
+        candidates.AddRange(otherHits);
 
         // Cell contents follow the raycast hits, with mapData indexed only inside the bounds. For
         // example, a cell with a built wall and a visible floor blueprint adds wall, then
         // floorBlueprint.
+        List<ISelectable> cellContents = new();
         if (WorldManager.IsWithinMapBoundaries(worldPos))
         {
-            if (blueprintVisibility && WorldManager.instance.mapData[worldPos.x, worldPos.y].wallBlueprint != null) selectablesWithoutFloors.Add(WorldManager.instance.mapData[worldPos.x, worldPos.y].wallBlueprint);
-            if (WorldManager.instance.mapData[worldPos.x, worldPos.y].wall != null) selectablesWithoutFloors.Add(WorldManager.instance.mapData[worldPos.x, worldPos.y].wall);
-
-            if (blueprintVisibility && WorldManager.instance.mapData[worldPos.x, worldPos.y].roofBlueprint != null) selectablesWithoutFloors.Add(WorldManager.instance.mapData[worldPos.x, worldPos.y].roofBlueprint);
-            if (WorldManager.instance.mapData[worldPos.x, worldPos.y].roof != null) selectablesWithoutFloors.Add(WorldManager.instance.mapData[worldPos.x, worldPos.y].roof);
-
-            if (blueprintVisibility && WorldManager.instance.mapData[worldPos.x, worldPos.y].floorBlueprint != null) selectablesWithoutFloors.Add(WorldManager.instance.mapData[worldPos.x, worldPos.y].floorBlueprint);
-            if (WorldManager.instance.mapData[worldPos.x, worldPos.y].floor != null) selectablesWithoutFloors.Add(WorldManager.instance.mapData[worldPos.x, worldPos.y].floor);
+            var cell = WorldManager.instance.mapData[worldPos.x, worldPos.y];
+
+            if (blueprintVisibility && cell.wallBlueprint != null) cellContents.Add(cell.wallBlueprint);
+            if (cell.wall != null) cellContents.Add(cell.wall);
+
+            if (blueprintVisibility && cell.roofBlueprint != null) cellContents.Add(cell.roofBlueprint);
+            if (cell.roof != null) cellContents.Add(cell.roof);
+
+            if (blueprintVisibility && cell.floorBlueprint != null) cellContents.Add(cell.floorBlueprint);
+            if (cell.floor != null) cellContents.Add(cell.floor);
+
+            foreach (ISelectable cellContent in cellContents) AddCandidate(candidates, cellContent);
         }
 
         if (withCopy)
         {
-            // A copy-click on the highlighted object copies it. This check has to come first
-            // because the candidate list never contains that object.
-            if (placedObject is IBuildableObject { } placedBuildableObject && placedBuildableObject.GetBuildableObjectAsset().CanBeBuiltByPlayer())
-            {
-                PlayerManager.instance.SetHighlightedObject(null);
-                PlayerManager.instance.SetZoneSelection(null, false);
-                PlayerManager.instance.SetBuildSelection(placedBuildableObject.GetBuildableObjectAsset());
-                return;
-            }
-        }
-
-        if (selectablesWithoutFloors.Count > 0)
+            // A copy-click on the highlighted object copies it, wherever it sits in the stack. This
+            // check has to come first because the next candidate is normally a different object.
+            if (IndexOfCandidate(candidates, highlightedObject) >= 0 && TryCopyToBuildSelection(highlightedObject)) return;
+        }
+
+        ISelectable nextCandidate = GetNextCandidate(candidates, highlightedObject);
+        // The next candidate is the highlighted object itself only when nothing else is there. On a
+        // cell without contents of its own, clicking such a lone object again deselects it.
+        bool onlyHighlightedHit = nextCandidate == highlightedObject && cellContents.Count == 0;
+
+        if (nextCandidate != null && !onlyHighlightedHit)
         {
             if (withCopy)
             {
-                // If the first candidate cannot be built by the player, a copy-click falls back to
+                // If the next candidate cannot be built by the player, a copy-click falls back to
                 // highlighting it.
-                if (selectablesWithoutFloors[0] is IBuildableObject { } firstSelectableBuildableObject && firstSelectableBuildableObject.GetBuildableObjectAsset().CanBeBuiltByPlayer())
-                {
-                    PlayerManager.instance.SetHighlightedObject(null);
-                    PlayerManager.instance.SetZoneSelection(null, false);
-                    PlayerManager.instance.SetBuildSelection(firstSelectableBuildableObject.GetBuildableObjectAsset());
-                    return;
-                }
+                if (TryCopyToBuildSelection(nextCandidate)) return;
             }
-            PlayerManager.instance.SetHighlightedObject(selectablesWithoutFloors[0]);
+            PlayerManager.instance.SetHighlightedObject(nextCandidate);
         }
         else
         {
-            // No candidates means the click clears any highlight.
+            // Nothing further to step to means the click clears any highlight.
             PlayerManager.instance.SetHighlightedObject(null);
         }
     }
 
+    // Keeps only the first place of an object that is found twice, for example by a raycast hit and
+    // in the map cell. A repeat would send the cycle back before it reached the end of the stack.
+    private void AddCandidate(List<ISelectable> candidates, ISelectable candidate)
+    {
+        if (IndexOfCandidate(candidates, candidate) < 0) candidates.Add(candidate);
+    }
+
+    private int IndexOfCandidate(List<ISelectable> candidates, ISelectable candidate)
+    {
+        return candidates.FindIndex(other => other == candidate);
+    }
+
+    // Returns null for an empty stack. A highlighted object outside the stack has index -1, which
+    // makes the first candidate the next one.
+    private ISelectable GetNextCandidate(List<ISelectable> candidates, ISelectable highlightedObject)
+    {
+        if (candidates.Count == 0) return null;
+        return candidates[(IndexOfCandidate(candidates, highlightedObject) + 1) % candidates.Count];
+    }
+
+    // Returns false and changes nothing when the player cannot build the object.
+    private bool TryCopyToBuildSelection(ISelectable selectable)
+    {
+        if (!(selectable is IBuildableObject { } buildableObject) || !buildableObject.GetBuildableObjectAsset().CanBeBuiltByPlayer()) return false;
+
+        PlayerManager.instance.SetHighlightedObject(null);
+        PlayerManager.instance.SetZoneSelection(null, false);
+        PlayerManager.instance.SetBuildSelection(buildableObject.GetBuildableObjectAsset());
+        return true;
+    }
+
 
 }
